The recycle bin can only permanently delete one selected case at a time, each with its own confirmation. Emptying a full bin means many rounds of selecting and confirming. Users need one action that permanently deletes every case listed in the bin after a single confirmation.

The bin form loads the current committee's hidden cases into its own `dt案件` table through `LoadBin`. `btn彻底删除_Click` deletes only one case: the row under `Selected()`, which reads `SelectedRows[0]`. It calls `Delete()` on that typed row, sends `dt案件.GetChanges()` to `SaveEnforcement`, shows the error text if the result is not "OK", and reloads. Clearing a bin of twenty cases therefore takes twenty select, click and confirm rounds, and nothing in the form treats the bin as a whole.

I want to reuse that same save path for every row, not loop over `SetVisibleOrNot` or invent a new service call. `SaveEnforcement` already accepts a changes table, and a table holding several rows in the Deleted state is what `GetChanges` produces after they are marked. One round trip then carries all the deletions. The failure message and the unconditional `LoadBin` stay the same as in the single delete, so both actions behave alike and the grid always ends up showing the server's state. I add the action as its own "清空回收站" button next to "关闭" rather than changing the existing delete. Selecting all rows and reusing the single delete would still act only on `SelectedRows[0]`.

There are two edge cases. First, an empty bin: if nothing is marked, `GetChanges()` returns null, and the cast would pass null to the service. So when `dt案件` is null or has no rows, the handler reports that the bin is empty and returns before confirming. Second, marking rows while iterating: I iterate over `dt案件.Select()`, a snapshot array, so calling `Delete()` cannot upset the enumeration even if a row is removed outright instead of being marked. The confirmation text states how many cases will go, since the loss is irreversible.

For example, with three hidden cases today, the user selects and confirms three times, and three saves are made. With the new button there is one prompt mentioning 3 cases, and one `SaveEnforcement` call whose table holds three Deleted rows. After that `LoadBin` shows an empty grid. With an empty bin, the button only shows the information message. A test should check that one call clears all rows and that an empty bin never reaches the service.

@@ -33,6 +33,7 @@
             // and fill only what the header and buttons leave.
             dgvBin.BringToFront();
             AddButton("关闭", (sender, e) => this.Close());
+            AddButton("清空回收站", btn清空回收站_Click);
             AddButton("彻底删除", btn彻底删除_Click);
             AddButton("恢复", btn恢复_Click);
             this.Load += (sender, e) => LoadBin();
@@ -84,5 +85,23 @@
             // table holding the Deleted mark.
             LoadBin();
         }
+
+        private void btn清空回收站_Click(object sender, EventArgs e)
+        {
+            if (dt案件 == null || dt案件.Rows.Count == 0)
+            {
+                MessageBox.Show("回收站中没有纠纷信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (MessageBox.Show("清空后回收站中的 " + dt案件.Rows.Count + " 条纠纷信息将无法恢复！请确认：是否要清空回收站？", "请确认", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            // Select() returns a snapshot, so marking each row Deleted does not disturb the loop;
+            // GetChanges then sends all the deletions in one call.
+            foreach (Enforcement.案件Row dr in dt案件.Select())
+                dr.Delete();
+            string result = EnforceInfo._BnsEnforcement.SaveEnforcement((Enforcement.案件DataTable)dt案件.GetChanges());
+            if (result != "OK")
+                MessageBox.Show("删除失败！错误信息为：【" + result + "】", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            LoadBin();
+        }
     }
 }
